The acquisition view model holds a list of sequence files that can be ticked, and it derives both the number of ticked files and the argument list from those ticks. Neither derived value ever tells its bindings that it has changed. Setting an item's check state directly is silent too, unless the caller raises the notification by hand. So anything showing the count or the argument list stays stale while the user ticks boxes or items are added. The count and the argument list should refresh on their own, and check all / uncheck all should refresh them once per pass rather than once per item.

Today the item class is a bag of auto-properties. Checked, Filename, Tooltip and Enabled are plain get/set pairs. The class implements INotifyPropertyChanged, but the event only fires when someone calls OnPropertyChanged from outside. The header comment says this openly: CheckAll and UnCheckAll raise "Checked" themselves after every assignment, and any other code that sets Checked has to do the same for bindings to refresh. The program follows that rule in places. One window calls OnPropertyChanged("Checked") on the first item by hand. The other window sets First().Checked = true and leaves it there, so that assignment reaches no binding.

The bigger gap is one level up. GetNbSelectedSequence and Arg1 are computed on every read from the checked items. Nothing in the view model ever raises PropertyChanged for either of them. The view model has its own OnPropertyChanged helper, and nothing calls it. A label bound to the count, or anything that watches the argument list, is read once and never again. Take items a (checked), b and c. The count reads 1 and Arg1 reads ["SEQ/a"]. Ticking c through a two-way bound checkbox writes true into the auto-property. The count is now really 2 and Arg1 is really ["SEQ/a", "SEQ/c"], but no notification goes out, so anything bound still shows 1. The same holds when a file is added to or removed from m_sequence_filename. The collection reports its own change, but the derived values stay silent.

I want the notifications to follow from the data itself, not from each caller remembering to send them. The first part is to give Checked a backing field, m_checked, and a setter that compares the new value with the old and calls OnPropertyChanged() only when it differs. CallerMemberName fills in "Checked". The constructor still assigns Checked = false, which matches the field's default, so no event fires during construction. Object initialisers that set Checked = true still work, because the setter is still public.

The second part is the view model's side. It subscribes to m_sequence_filename.CollectionChanged. When items arrive it hooks their PropertyChanged, and when they leave it unhooks them. After any collection change, and after any item raises "Checked", it raises "GetNbSelectedSequence" and "Arg1" through one small helper, OnSelectionChanged. The subscription goes into a private WatchSequenceFilenames that both constructors call. The collection is created by the field initialiser, so it exists before either constructor body runs and starts out empty. That means no existing items need hooking at that point.

I am limiting the item change to Checked and leaving Filename, Tooltip and Enabled as they are. The count and the argument list depend only on Checked. Converting the other properties would widen the change without serving this need. The item handler also ignores every property name except "Checked", so a caller that raises some other name by hand does not trigger a recount.

CheckAll and UnCheckAll change shape. With the setter notifying, their explicit item.OnPropertyChanged("Checked") calls would send every real change twice, so those calls go. Without anything else, each item flip would also make the view model raise both derived properties, which is two notifications per item for a full pass. Bindings would recompute the count and rebuild the list that many times. So both methods set a private flag, m_in_bulk_check, for the length of the loop inside a try/finally. The item handler returns early while that flag is set, and after the loop the method calls OnSelectionChanged once. The finally clause matters: if a handler attached to an item throws mid-loop, the flag must not stay set and silence later user clicks.

One difference in behaviour is worth stating. Before, CheckAll raised "Checked" on every item whether or not its value moved. Now an item that already holds the target value stays quiet. Nothing bound to that item needs refreshing because nothing changed, so I consider this correct. The derived-property notification still fires once at the end of every pass, even when no item moved, which keeps the result simple to reason about. The rule in CheckAll that copies Enabled into Checked stays as it is, together with its comment. For enabled flags true, false, true the checks still become true, false, true and the count reads 2.

Clearing the collection raises a Reset action with no OldItems, so the view model cannot unhook the cleared items. Rather than track a shadow list, the item handler checks that the sender is still in m_sequence_filename before reacting. A stale item that is ticked later therefore does not trigger a recount of a list it no longer belongs to. These lists are short sequence pickers, so a linear Contains per click costs nothing. I also skip null entries when hooking and unhooking. Adding a null already left the collection unusable for Arg1, and the collection event should not be the place that throws for it.

The public field m_sequence_filename stays a public, writable field, because other code adds to it directly and may rely on the field itself. If some caller ever assigns a new collection to it, the new one would not be watched. I am not making the field readonly here, because that could break an assignment elsewhere and should be checked first. The windows that wrap this model forward Arg1 and Workspace and call CheckAll, UnCheckAll and GetNbSelectedSequence exactly as before. Their manual OnPropertyChanged("Checked") call still compiles and now simply leads to one extra recount, which does no harm.

Going back to the earlier example, ticking c now makes the item raise "Checked". The view model sees the sender in its collection while no bulk pass is running, and raises "GetNbSelectedSequence" and "Arg1". A bound label re-reads 2 and the list re-reads ["SEQ/a", "SEQ/c"]. Adding a fourth file d, unchecked, raises both again, and they still read 2 and ["SEQ/a", "SEQ/c"]. Calling UnCheckAll on that state gives exactly one pair of view-model notifications, after which the count reads 0 and Arg1 is empty.

The comments need to match. The header currently says that item properties are plain auto-properties and that other code must raise Checked itself, which will no longer be true, so I rewrite that part to describe the new notifications and the single raise per bulk pass. Arg1's summary gains a sentence saying when it is raised, and GetNbSelectedSequence gains a summary of its own along the same lines.

A test should subscribe to the view model's PropertyChanged and record the names it receives. Setting Checked on one item should record "GetNbSelectedSequence" and "Arg1" once each. Setting the same value again should record nothing. CheckAll over three items should record each name exactly once. An item removed from the collection, or left over after Clear, should cause no notification when it is toggled. The existing Arg1 assertions should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * View model for choosing which sequence files an acquisition starts with. Bindings read
  * m_sequence_filename, whose items each carry a file name, check state, tooltip and enabled flag.
- * The selected count and the argument list are both derived from the checked items. Item
- * properties are plain auto-properties, so CheckAll and UnCheckAll raise the Checked notification
- * themselves after each change, and other code that sets Checked must do the same for bindings to
- * refresh.
+ * The selected count and the argument list are both derived from the checked items. Setting an
+ * item's Checked raises its own notification when the value changes, and the view model then
+ * raises GetNbSelectedSequence and Arg1, as it does when items are added to or removed from the
+ * collection. CheckAll and UnCheckAll raise those two once for the whole pass, not once per item.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,7 +30,18 @@
             }
             
             public string Filename { get; set; }
-            public bool Checked { get; set; }
+            private bool m_checked;
+            public bool Checked
+            {
+                get { return m_checked; }
+                set
+                {
+                    if (m_checked == value)
+                        return;
+                    m_checked = value;
+                    OnPropertyChanged();
+                }
+            }
             public string Tooltip { get; set; }
             public bool Enabled { get; set; }
 
@@ -45,15 +56,18 @@
         #endregion
 
         public System.Collections.ObjectModel.ObservableCollection<CheckedSequenceItem> m_sequence_filename = new System.Collections.ObjectModel.ObservableCollection<CheckedSequenceItem>();
+        private bool m_in_bulk_check;
         #region Constructor
         public ModelViewStartSeqAcq()
         {
             Workspace = "";
+            WatchSequenceFilenames();
         }
 		
         public ModelViewStartSeqAcq(string workspace)
         {
             Workspace = workspace;
+            WatchSequenceFilenames();
         }
         #endregion
 		
@@ -61,7 +75,8 @@
         /// <summary>
         /// Rebuilt on each read, in collection order, with each checked file name prefixed by
         /// "SEQ/". For items a (checked), b and c (checked) it returns ["SEQ/a", "SEQ/c"], and an
-        /// empty collection gives an empty list.
+        /// empty collection gives an empty list. Raised through PropertyChanged whenever an item's
+        /// check state changes or items are added to or removed from the collection.
         /// </summary>
         public System.Collections.Generic.List<string> Arg1
         {
@@ -82,6 +97,9 @@
         /// </summary>
         public string Workspace { get; set; }
 
+        /// <summary>
+        /// Number of checked items, raised through PropertyChanged together with Arg1.
+        /// </summary>
         public int GetNbSelectedSequence
         {
             get
@@ -96,23 +114,71 @@
 		
         public void CheckAll()
         {
-            foreach (var item in m_sequence_filename)
+            m_in_bulk_check = true;
+            try
             {
-                // Copying Enabled rather than setting true leaves disabled items unchecked. For
-                // enabled flags true, false, true the checks become true, false, true, and
-                // GetNbSelectedSequence reads 2.
-                item.Checked = item.Enabled;
-                item.OnPropertyChanged("Checked");
+                foreach (var item in m_sequence_filename)
+                {
+                    // Copying Enabled rather than setting true leaves disabled items unchecked. For
+                    // enabled flags true, false, true the checks become true, false, true, and
+                    // GetNbSelectedSequence reads 2.
+                    item.Checked = item.Enabled;
+                }
             }
+            finally
+            {
+                m_in_bulk_check = false;
+            }
+            OnSelectionChanged();
         }
         public void UnCheckAll()
         {
 
-            foreach (var item in m_sequence_filename)
+            m_in_bulk_check = true;
+            try
             {
-                item.Checked = false;
-                item.OnPropertyChanged("Checked");
+                foreach (var item in m_sequence_filename)
+                {
+                    item.Checked = false;
+                }
             }
+            finally
+            {
+                m_in_bulk_check = false;
+            }
+            OnSelectionChanged();
+        }
+
+        private void WatchSequenceFilenames()
+        {
+            m_sequence_filename.CollectionChanged += OnSequenceFilenameCollectionChanged;
+        }
+
+        private void OnSequenceFilenameCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (CheckedSequenceItem item in e.OldItems)
+                    if (item != null) item.PropertyChanged -= OnSequenceItemPropertyChanged;
+            if (e.NewItems != null)
+                foreach (CheckedSequenceItem item in e.NewItems)
+                    if (item != null) item.PropertyChanged += OnSequenceItemPropertyChanged;
+            OnSelectionChanged();
+        }
+
+        private void OnSequenceItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (m_in_bulk_check || e.PropertyName != "Checked")
+                return;
+            // Items dropped by Clear are never unhooked, so ignore anything no longer in the list.
+            if (!m_sequence_filename.Contains(sender as CheckedSequenceItem))
+                return;
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("GetNbSelectedSequence");
+            OnPropertyChanged("Arg1");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
